The schedule check accepts ranges whose hour or minute is not a real clock value. 8:75 to 10:00 passes as though it were 9:15 to 10:00. Ranges with out-of-range hours or minutes should be reported as invalid, while 24:00 stays usable as an end.

CheckScheduleDateTime looks at the four fields one by one only to see whether they are -1. After that it works purely on totals, hour * 60 + minute, and compares those. A total hides where it came from, so a minute above 59 simply rolls into the next hour, and a negative field other than -1 is treated as an ordinary number. The method therefore confirms that the end comes after the start and within the day, but never that either end is a time a clock can show.

Two inputs show the gap. 8:75 to 10:00 becomes 555 and 600; the totals differ, the end is later and both are under 1440, so the range passes today. -2:00 to 10:00 becomes -120 and 600 and passes the same way, because nothing sets a lower bound. With the new branch both return false: the first because 75 is above 59, the second because -2 is below 0. An ordinary range such as 8:30 to 17:00 still gives 510 and 1020 and passes.

I put the test in its own branch, after the two -1 branches and before the totals are compared. The order matters: an unused range has all four fields at -1 and has to be accepted before any bounds are applied. I considered tightening the existing total comparison instead, but no limit on the sum can tell 8:75 from 9:15. Clamping or normalising the fields would quietly alter what the user entered, so rejecting is the better answer. A small helper keeps the bounds in one place for both ends.

Hour 24 has to stay allowed, since the summary promises 24:00 as an end: 22:00 to 24:00 is 1320 to 1440 and keeps passing. The helper alone would let 24:30 through, but its total of 1470 exceeds the 1440 limit that the method still applies. The summary needs a sentence about the field bounds. Tests should pin down minutes 59 and 60, a negative hour, an end at 24:00 and at 24:30, and the all -1 range. The caller probably raises that range's error flag on a false result, so the user should see such a range marked without further work.

@@ -87,7 +87,18 @@
         }
 
         /// <summary>
-        /// Validates one range given in hours and minutes by comparing totals in minutes. A used
+        /// Returns true when the hour is 0 to 24 and the minute is 0 to 59. Hour 24 is let through
+        /// so that a range can end at 24:00; times past it, such as 24:30, are left to the limit
+        /// on the total in CheckScheduleDateTime.
+        /// </summary>
+        private static bool IsClockTime(int hour, int min) {
+            return hour >= 0 && hour <= 24
+                && min >= 0 && min <= 59;
+        }
+
+        /// <summary>
+        /// Validates one range given in hours and minutes. In a used range each hour must be 0 to
+        /// 24 and each minute 0 to 59; the two ends are then compared as totals in minutes. A used
         /// range must end strictly after it starts on the same day, with both ends at most 24*60 =
         /// 1440, so 24:00 is accepted as an end. For example, 8:30 to 17:00 gives 510 and 1020 and
         /// passes. 22:00 to 2:00 gives 1320 and 120 and fails, because a range cannot cross
@@ -100,6 +111,9 @@
             if (startHour == -1 && startMin == -1 && endHour == -1 && endMin == -1) {
                 result = true;
             } else if (startHour == -1 || startMin == -1 || endHour == -1 || endMin == -1) {
+                result = false;
+            } else if (!IsClockTime(startHour, startMin) || !IsClockTime(endHour, endMin)) {
+                // The totals below cannot reveal a bad field: 8:75 would count as 555, i.e. 9:15.
                 result = false;
             } else if (startHour * 60 + startMin == endHour * 60 + endMin) {
                 result = false;
